The menu scene only translates the "New run" button. The options, characters, level, back, continue and loading panels have no text of their own. The bestiary, the visual-effects toggle and the perk-reset button have no caption either. A player in either language sees empty panels and unlabelled controls, which undercuts the English/Russian support the scene otherwise has. Every panel and control the scene builds should carry a caption in both languages, set up the same way as the existing start text. The start text itself must keep its object name and wording.

Right now `Build` creates one bilingual label by hand. It adds a `TranslationScr` named "StartText" under `m.startGB`, gives it a `Text` through `AddComponent`, and sets `Eng` to "New run" and `Rus` to "Новый забег". Every other panel on the `menuscr` instance is a bare `Obj` with nothing written on it. That covers `optionGB`, `CharsGB`, `urovni`, `BackGB`, `vilazk` and `LoadingGB`. The same is true of the bestiary root, the `RemoveEffects` toggle and the `PerkResetButton` under `DisableIfPerk`.

The continue panel does hold two `Text` components, `charClass` and `charLvl`. These are plain texts that `menuscr` probably fills at runtime with the saved run's data. They are not captions.

The cause is that the translated-label pattern is written out inline, four lines at a time, for one object only. Repeating those four lines for nine more labels would bloat `Build` and invite mistakes, such as wiring `thstxt` to the wrong object. So I first pull the pattern into a small private static helper on `MenuScene`. It takes the object name, the parent transform and the two strings, and does what the start text does today: `Add<TranslationScr>`, attach a `Text`, and assign `Eng` and `Rus`. It returns nothing, because no call site needs the component afterwards.

The start text then becomes a call to that helper with the same name, "StartText", the same parent, `m.startGB.transform`, and the same two strings. The object that ends up in the scene is identical to today's. Anything that looks for it by name, or through `menuscr`'s own references, still finds it.

I considered the other mechanisms the scene already uses. `CityName` carries lower-case `eng`/`rus` and writes into two texts. `PlotMessage` has arrays of descriptions. `ExplanationMenu` and `lockscr` use `discrE`/`discrS` on a shared description text. All of these are specialised: a map name, a story sequence, hover descriptions. A static caption is exactly what `TranslationScr` is already used for, so I stay with that component rather than bending one of the others.

Placing the labels matters, because each should be a child of the thing it names. The panel captions go straight after the start text. That spot is right after `Fill(m)`, where all the panels exist and are already assigned to `m`. Each caption is parented to its own panel's transform. Those panels are created inactive, so their captions stay hidden until the panel is shown, and no extra visibility handling is needed.

The level panel caption names the places that `placeLock` guards. The bestiary caption is a child of the `bestiary` transform. The effects caption is a child of the toggle's own object, not of `optionGB`, so it moves with the toggle. The perk-reset caption is a child of `perkButton.thsbtn`. `DisableIfPerk` probably hides that button depending on the "NOIR" perk, and the caption then hides along with it.

Object names need care. The continue panel already has a child named "LevelText" for `charLvl`, so the level panel's caption must not reuse that name. I call it "PlacesText" instead. The other new names, such as "OptionText", "CharsText", "BackText", "ContinueText", "LoadingText", "BestiaryTitle", "EffectsText" and "PerkResetText", do not clash with anything built in this method. "BestiaryTitle" is distinct from the existing "BestiaryText", which is the entry description that `ExplanationMenu` writes into. Giving the caption its own name keeps the two from being confused.

The order of creation barely changes. The start text is still created at the same point. The new objects go under their parents, but most are created before children that `Build` adds to the same parents later. For example, "OptionText" precedes `EffectsToggle`, "CharsText" precedes `VorLock` and "BestiaryTitle" precedes "BestiaryImage", so existing sibling order does shift. The level caption is placed after `PlaceLock` but before both `locklvl` objects.

`Program` registers this method with `Engine.RegisterScene(0, MenuScene.Build)`. The method keeps its name, signature and static-ness, so that registration is untouched. The helper is private, so no other file can come to depend on it.

Here is the behaviour in a concrete case. With the language set to Russian, opening the options panel today shows the `RemoveEffects` toggle with no wording at all. With the change, the panel carries a `TranslationScr` whose `Rus` is "Настройки". The toggle has a child whose `Rus` is "Визуальные эффекты", and `TranslationScr` should probably write those into their `Text` components. In English, the back button today is an empty object. Afterwards it holds a label whose `Eng` is "Back". The start button reads "New run" or "Новый забег" in both versions.

A scene test should build scene 0 and check several things. "StartText" under "StartPanel" must still carry `Eng` "New run" and `Rus` "Новый забег". Each of the panels `optionGB`, `CharsGB`, `urovni`, `BackGB`, `vilazk` and `LoadingGB` must have exactly one `TranslationScr` child. Both strings on it must be non-empty, and `thstxt` must point at a `Text` on that same object. The test should also confirm that the continue panel has exactly one child named "LevelText".

@@ -29,10 +29,12 @@
         m.click = Add<AudioSource>("Click", canvas);
         Fill(m);
 
-        var start = Add<TranslationScr>("StartText", m.startGB.transform);
-        start.thstxt = start.gameObject.AddComponent<Text>();
-        start.Eng = "New run";
-        start.Rus = "Новый забег";
+        TranslatedText("StartText", m.startGB.transform, "New run", "Новый забег");
+        TranslatedText("OptionText", m.optionGB.transform, "Options", "Настройки");
+        TranslatedText("CharsText", m.CharsGB.transform, "Choose a character", "Выбери персонажа");
+        TranslatedText("BackText", m.BackGB.transform, "Back", "Назад");
+        TranslatedText("ContinueText", m.vilazk.transform, "Continue", "Продолжить");
+        TranslatedText("LoadingText", m.LoadingGB.transform, "Loading...", "Загрузка...");
 
         var city = Add<CityName>("CityName", canvas);
         city.maptext = Add<Text>("MapName", canvas);
@@ -60,6 +62,7 @@
         placeLock.discrE = "Beat the first boss";
         placeLock.discrS = "Победи первого босса";
         Fill(placeLock);
+        TranslatedText("PlacesText", m.urovni.transform, "Choose a place", "Выбери место");
 
         Add<locklvl>("LevelLock1", m.urovni.transform).onelvl = true;
         Add<locklvl>("LevelLock2", m.urovni.transform).twolvl = true;
@@ -76,6 +79,7 @@
         }
 
         Transform bestiary = Obj("Bestiary", canvas).transform;
+        TranslatedText("BestiaryTitle", bestiary, "Bestiary", "Бестиарий");
         Image mainImage = Add<Image>("BestiaryImage", bestiary);
         Text bestiaryText = Add<Text>("BestiaryText", bestiary);
         foreach (float numb in new[] { 1f, 4f, 6f, -1f })
@@ -92,10 +96,23 @@
         var perkButton = Add<DisableIfPerk>("PerkReset", canvas);
         perkButton.thsbtn = Obj("PerkResetButton", perkButton.transform);
         perkButton.Perk = "NOIR";
+        TranslatedText("PerkResetText", perkButton.thsbtn.transform, "Reset perks", "Сбросить перки");
 
         var effects = Add<RemoveEffects>("EffectsToggle", m.optionGB.transform);
         effects.thstogle = effects.gameObject.AddComponent<Toggle>();
+        TranslatedText("EffectsText", effects.transform, "Visual effects", "Визуальные эффекты");
 
         Add<DonDestr>("Achievements");
     }
+
+    /// <summary>
+    /// A caption under parent whose text TranslationScr picks from the English or Russian string.
+    /// </summary>
+    static void TranslatedText(string name, Transform parent, string eng, string rus)
+    {
+        var label = Add<TranslationScr>(name, parent);
+        label.thstxt = label.gameObject.AddComponent<Text>();
+        label.Eng = eng;
+        label.Rus = rus;
+    }
 }
